Slowdowns in battle interfere with each other. If the game is resumed while a slowdown is still waiting out its delay, the slowdown kicks in afterwards anyway and may never lift. If a second slowdown starts before the first has ended, the first one's finish callback is lost, and a callback can receive another slowdown's target.

Overlapping slowdowns should be independent. The latest to take effect sets the speed, and one that ends by itself leaves the others running. An explicit resume ends them all, including waiting ones. Every callback fires once, with its own target or none.

The controller describes a slowdown with a single set of fields: one finish callback, one target, one self-resume flag and one real-time stamp. That is enough while slowdowns come strictly one after another. Nothing enforces that order, though. DoActSlowdown accepts a request at any moment, and strike attacks come in through it both with self-resume and without, each carrying a callback. The kill shot code ends a slowdown by calling DoResume. Two units striking close together is therefore an ordinary situation, and the shared fields cannot represent it.

The first failure is in the delayed path. When the trigger time is not zero, DoActSlowdown starts a coroutine that waits and then writes Time.timeScale without checking anything. DoResume knows nothing about that coroutine. If it runs during the wait, it restores the scale and fires the callback, so the caller believes the slowdown is over. The coroutine then wakes and slows the game regardless. With self-resume off, Update never lifts it, and the battle stays slow until some later resume happens to arrive.

The second failure is the lost callback. DoActSlowdown assigns OnFinishCallback on entry, so a new request overwrites the callback of any request that has not finished. Whatever waits for the earlier one probably never continues. A related loss sits in DoResume, which clears the field after invoking it: if the callback itself starts another slowdown, the new callback is stored and then wiped as soon as the old one returns.

The target has the same weakness. DoActSlowndownSelfResume writes targetObj, while a plain DoActSlowdown leaves it alone, so a callback from the plain call receives whatever object an earlier call left behind. The right value there is null, because that caller named no target. This is a visible difference for a callback that reads the target. I consider it a correction, but it is worth checking whether any strike callback has come to depend on the leftover object.

I want each request to be its own small object holding factor, self-resume choice, target, callback and the time it was applied. The controller keeps two lists of them: every unfinished request in the order asked, and those already in effect in the order applied. The second list exists because delays differ, so request order and application order can diverge. Today the most recent write to Time.timeScale wins, and taking the last entry of the applied list preserves that rule without comparing stamps.

A smaller remedy would be to keep the single slot and finish the previous slowdown whenever a new one arrives. I reject it because it would tell the earlier caller that the game is back to speed at the very moment it is about to be slowed again. Chaining the callbacks into one delegate is also tempting, but they would all receive the same argument, and the target has to differ per request. Stopping every coroutine on resume would deal with the waiting case alone.

Ending a slowdown goes through one routine whether Update or DoResume asks for it. It removes the finished requests from both lists, sets the scale from whatever is still applied or to the controller's own scale if nothing is, and only then runs the callbacks. That order matters. A callback may start a new slowdown or call DoResume again, and since the finished requests are already gone, nothing fires twice and nothing newly stored gets erased. DoResume passes a copy of the list, because the routine changes the list it came from.

Take a controller scale of 2 and two self-resuming slowdowns: one with factor 0.5 applied at real time 10.0, another with factor 0.25 applied at 11.0. At present the second overwrites the stamp and the callback, so the game returns to 2 on the first frame after 13.0 and only the second callback fires. With separate requests, the first ends on the first frame after 12.0, its callback fires with its own target and the scale stays at 0.5. The second ends after 13.0 and the scale becomes 2.

For the delayed case, take a controller scale of 1, factor 0.5, a delay of 0.3 seconds and self-resume off, with DoResume called 0.1 seconds in. At present the scale is set to 1, the callback fires, and 0.2 seconds later the scale drops to 0.5 with nothing left to raise it. Afterwards the callback still fires at the resume, but the coroutine finds its request no longer in the list and leaves the scale at 1. I prefer that membership check to holding a coroutine handle, as it keeps all the state in one place.

One mixture needs a deliberate decision. If a manual slowdown is in effect and a self-resuming one runs on top of it, the timer today restores full speed for both. I want the timer to end only its own request, so the game goes back to the manual factor and waits for DoResume. That is what the manual caller asked for. An explicit DoResume still means that everything returns to normal, so it also finishes requests that are waiting. With no requests at all it simply sets the controller's scale, as it does now.

The public calls keep working as written. The target travels as a new optional last parameter of DoActSlowdown, so existing argument lists still compile and the two entry points share one body. The protected callback field goes away, since no single callback represents the controller any more; a derived class that reads it is improbable, but it should be searched for. The two-second limit, the strict comparison and the use of real time stay, and the header and DoResume comments have to describe overlapping behaviour.

Tests should pin down the cases where the shared fields fail. Resume during a delay, let the delay run out, and check that the scale is untouched. Overlap two slowdowns, resume once, and expect both callbacks, each exactly once and with its own target. Let a self-resuming slowdown expire above a manual one and expect the manual factor. Finally, start a slowdown from inside a finish callback and check that its own callback survives until the next resume.

@@ -1,13 +1,16 @@
 /*
  * Slows the game to a per-army-type fraction of the controller's time scale, either at once or
- * after a per-type delay. DoResume restores the controller's scale and fires the stored finish
- * callback once. In self-resume mode, Update resumes after more than two seconds of real time; it
+ * after a per-type delay. Slowdowns may overlap: the one applied last sets the scale, and each
+ * keeps its own target and finish callback. DoResume ends them all, waiting ones included, and
+ * restores the controller's scale. In self-resume mode, Update ends a slowdown after more than two
+ * seconds of real time; it
  * uses realtimeSinceStartup, so the slowdown does not stretch that wait. The singleton is set in
  * Awake and cleared in OnDestroy, which also resets Time.timeScale to 1.
  */
 namespace Elements.Battle
 {
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class SuspendController : MonoBehaviour
@@ -34,15 +37,15 @@
 
         private void Update()
         {
-            if (mbSelfResume)
+            if (mApplied.Count > 0)
             {
-                double interval = Time.realtimeSinceStartup - mLastRealtimeStamp;
+                double now = Time.realtimeSinceStartup;
                 // Example: a slowdown applied at real time 10.0 resumes on the first frame after
                 // 12.0.
-                if (interval > 2.0)
+                List<SlowdownRequest> expired = mApplied.FindAll(r => r.selfResume && now - r.appliedStamp > 2.0);
+                if (expired.Count > 0)
                 {
-                    mbSelfResume = false;
-                    DoResume();
+                    FinishRequests(expired);
                 }
             }
         }
@@ -53,62 +56,93 @@
         /// </summary>
         public void DoActSlowndownSelfResume(CArmyType army_type, bool bStrikeAttack, GameObject target, Executor.OnExecuteFinishCallback finishCallback = null)
         {
-            targetObj = target;
-            DoActSlowdown(army_type, bStrikeAttack, true, finishCallback);
+            DoActSlowdown(army_type, bStrikeAttack, true, finishCallback, target);
         }
 
 
-        public void DoActSlowdown(CArmyType army_type, bool bStrikeAttack, bool bResumeSelf = false, Executor.OnExecuteFinishCallback finishCallback = null)
+        public void DoActSlowdown(CArmyType army_type, bool bStrikeAttack, bool bResumeSelf = false, Executor.OnExecuteFinishCallback finishCallback = null, GameObject target = null)
         {
-            OnFinishCallback = finishCallback;
             // Strike attacks use their own trigger delay; the slowdown factor is the same either
             // way.
             float triggertime = (!bStrikeAttack) ? ArmyUnitBehaviorUtil.GetSlowdownTriggertime(army_type) : ArmyUnitBehaviorUtil.GetStrikeSlowdownTriggertime(army_type);
             float factor = ArmyUnitBehaviorUtil.GetSlowdownFactor(army_type);
 
+            SlowdownRequest request = new SlowdownRequest();
+            request.factor = factor;
+            request.selfResume = bResumeSelf;
+            request.target = target;
+            request.finishCallback = finishCallback;
+            mRequests.Add(request);
+
             // A zero delay slows down at once. Otherwise a coroutine waits first.
             if (triggertime == 0f)
             {
-                mbSelfResume = bResumeSelf;
-                mLastRealtimeStamp = Time.realtimeSinceStartup;
-                Time.timeScale = factor * BattleController.Instance().timeScale;
+                ApplyRequest(request);
                 return;
             }
             // WaitForSeconds counts scaled time, so the delay lasts longer in real time when
             // Time.timeScale is already below 1.
-            StartCoroutine(DoSlowdown(factor, triggertime, bResumeSelf));
+            StartCoroutine(DoSlowdown(request, triggertime));
         }
         
-        private IEnumerator DoSlowdown(float factor, float delaytime, bool bResumeSelf = false)
+        private IEnumerator DoSlowdown(SlowdownRequest request, float delaytime)
         {
             yield return new WaitForSeconds(delaytime);
-            mbSelfResume = bResumeSelf;
-            mLastRealtimeStamp = Time.realtimeSinceStartup;
-            Time.timeScale = factor * BattleController.Instance().timeScale;
+            // A resume during the delay has already finished the request.
+            if (mRequests.Contains(request))
+            {
+                ApplyRequest(request);
+            }
+        }
+
+        private void ApplyRequest(SlowdownRequest request)
+        {
+            request.appliedStamp = Time.realtimeSinceStartup;
+            mApplied.Add(request);
+            Time.timeScale = request.factor * BattleController.Instance().timeScale;
         }
 
 
         /// <summary>
-        /// The callback receives the target with "backTo" set to true. It is cleared afterwards, so
-        /// each slowdown fires it at most once.
+        /// Ends every slowdown, including those still waiting for their delay. Each callback
+        /// receives its own target with "backTo" set to true and fires at most once.
         /// </summary>
         public void DoResume()
         {
-            Time.timeScale = BattleController.Instance().timeScale;
-            if (OnFinishCallback != null)
+            FinishRequests(new List<SlowdownRequest>(mRequests));
+        }
+
+        private void FinishRequests(List<SlowdownRequest> finished)
+        {
+            // Forget the requests before any callback runs: a callback may start a new slowdown.
+            mRequests.RemoveAll(finished.Contains);
+            mApplied.RemoveAll(finished.Contains);
+            float factor = (mApplied.Count > 0) ? mApplied[mApplied.Count - 1].factor : 1f;
+            Time.timeScale = factor * BattleController.Instance().timeScale;
+            foreach (SlowdownRequest request in finished)
             {
-                Hashtable args = new Hashtable();
-                args["target"] = targetObj;
-                args["backTo"] = true;
-                OnFinishCallback(new ExecuteArgs(args));
-                OnFinishCallback = null;
+                if (request.finishCallback != null)
+                {
+                    Hashtable args = new Hashtable();
+                    args["target"] = request.target;
+                    args["backTo"] = true;
+                    request.finishCallback(new ExecuteArgs(args));
+                }
             }
         }
 
+        private class SlowdownRequest
+        {
+            public float factor;
+            public bool selfResume;
+            public GameObject target;
+            public Executor.OnExecuteFinishCallback finishCallback;
+            public double appliedStamp;
+        }
+
         protected static SuspendController instance;
-        protected Executor.OnExecuteFinishCallback OnFinishCallback;
-        private bool mbSelfResume;
-        private double mLastRealtimeStamp;
-        private GameObject targetObj;
+        // All unfinished slowdowns in the order asked, and those in effect in the order applied.
+        private readonly List<SlowdownRequest> mRequests = new List<SlowdownRequest>();
+        private readonly List<SlowdownRequest> mApplied = new List<SlowdownRequest>();
     }
 }
